The start window has two copies of the code that reads the chosen scan device's name from SelectedTwain.dat and shows it under the TWAIN label. One runs when the window loads and one runs after the user picks a device. The "no device selected" text is also typed out in five places. A change to the file format or the wording would have to be made in every copy, and the copies could easily drift apart. The reading and the text should each exist once. What the label shows, and when errors are logged, must stay exactly as it is now.

The dialog shows the scan device name in lblTwain in two situations. On load, Form_Load calls ItiDocument.GetTwainState and then opens ItiApp.WorkPath + "SelectedTwain.dat". It reads the first line and shows either the literal "機器が選択されていません" or that line. Any exception is swallowed by a bare catch (Exception) that sets the same literal. The second situation is lblTwainSetting_Click. After ItiDocument.SelectTwain returns true and the state check has run, it repeats the same using block line for line: same file name, same ReadLine, same CompareTo("NONE"), same two assignments. Only the surrounding try differs. Its catch (Exception ex) sets the literal again and passes ex.Message to ItiApp.WriteEVNETECLogFile.

So the file-reading logic is written twice. The Japanese "no device" string appears five times: the designer default for lblTwain.Text, the NONE branch and the catch in Form_Load, and the NONE branch and the catch in the click handler. The comment explaining the format (WorkPath needing a trailing separator, an empty file making ReadLine return null, NONE meaning nothing chosen) sits only on the Form_Load copy. Anyone editing the click handler's copy would not see it. That is the awkwardness to remove.

My plan is to move the using block into one private method that reads the file and sets lblTwain. The "no device" text becomes a private constant next to the TWAIN label fields. Both call sites, the designer default and both catch blocks then use the constant, and both call sites call the method. The format comment moves with the reading code into the method's summary, where it describes the only copy.

The main design choice is whether the new method should catch exceptions itself. It must not. The two callers handle failure differently. Form_Load stays silent, and its try also covers the GetTwainState call, so a failure there skips the file read and falls to the same catch. lblTwainSetting_Click logs the message, and its try covers SelectTwain and GetTwainState too. If the helper caught and set the label internally, the click handler would stop logging a missing or empty name file. Form_Load's handling of a GetTwainState failure would also need its own catch. So the method lets exceptions propagate, and each caller keeps its existing catch unchanged apart from using the constant.

I could also return the name as a string and let callers assign the label. But the NONE-to-text mapping belongs with the read, and both callers do the same thing with the result. Setting lblTwain inside the method keeps each call site to a single line. I keep the path built by plain concatenation rather than switching to Path.Combine. That would change which path is opened if WorkPath ever lacks a trailing separator, and this refactor should not change the file the dialog looks for.

The constant is a const string, not a static readonly field. The designer line in InitializeComponent can assign it directly, and a const is enough because the text never changes at run time. If the designer ever regenerates that line it will write the literal back, which is harmless. The value is identical to what it replaces, so the UI text does not change.

Take a file whose first line is "NONE". Today, on load, CompareTo returns 0 and lblTwain shows "機器が選択されていません". With the new method the same comparison runs and the label is set to the constant, which holds exactly that text. Take a file whose first line is "DeviceA". Today the else branch assigns "DeviceA", and the method's else branch does the same. The click handler gives identical results after a successful SelectTwain.

Take an empty file. ReadLine returns null and sTemp.CompareTo throws a NullReferenceException. Today in Form_Load that lands in the bare catch and the label shows the no-device text with nothing logged. Under the new code the exception is thrown inside the helper, before any assignment. The using block disposes the reader, the exception reaches the same bare catch in Form_Load, and the outcome is the same. In the click handler the same exception reaches catch (Exception ex). The label gets the constant and ex.Message is logged, exactly as before. A missing file behaves the same way in both places, through the FileNotFoundException from File.OpenText.

Ordering also stays the same. Form_Load still calls GetTwainState before reading the file, inside the same try. The click handler still shows its warning for a state other than 3 before reading the name. It still sets Enabled back to true after the try, because nothing after the catch changes.

Nothing outside this class reaches these members. MainFrame constructs the dialog and calls UpdateMode and UpdateControls, and the tests call ProcessCmdKey through reflection. The new constant and method are private, and no public or protected signature changes. No setting or stored format changes either: the same file, the same first-line convention and the same NONE marker.

A test for this should create the dialog with SelectedTwain.dat in the work path and check lblTwain after load in four cases. A first line of NONE should give the no-device text. Any other first line should appear verbatim. An empty file and a missing file should both give the no-device text without an exception escaping Form_Load. A second check could stub the device selection so that SelectTwain succeeds with an unreadable name file, then confirm the label falls back to the no-device text. That last case depends on how the TWAIN calls can be faked, which still has to be checked.

The only comment that has to move is the one on the Form_Load copy, since that block no longer contains the reading code. The Form_Load catch gets a short note that failures from the helper arrive there. The click handler's existing catch comment stays accurate as written.

@@ -71,6 +71,10 @@
 
 		private System.Windows.Forms.Label lblTwain;
 		private System.Windows.Forms.Label lblTwainSetting;
+		/// <summary>
+		/// Shown in lblTwain whenever no scan device is chosen or its name cannot be read.
+		/// </summary>
+		private const string NoTwainText = "機器が選択されていません";
 
 		/// <summary>
 		///使用後、リソースをクリーンアップしてください。
@@ -205,7 +209,7 @@
             this.lblTwain.Name = "lblTwain";
             this.lblTwain.Size = new System.Drawing.Size(151, 13);
             this.lblTwain.TabIndex = 8;
-            this.lblTwain.Text = "機器が選択されていません";
+            this.lblTwain.Text = NoTwainText;
             // 
             // lblTwainSetting
             // 
@@ -308,34 +312,44 @@
             try
             {
                 ItiDocument.GetTwainState();
-                // WorkPath is joined to the file name with no separator, so it must end with one.
-                // A missing or empty file throws (an empty file makes ReadLine return null) and
-                // falls to the catch, which shows "no device selected"; the using block closes
-                // the file on the way.
-                using (StreamReader selectedTwainReader = File.OpenText(ItiApp.WorkPath + "SelectedTwain.dat"))
-                {
-                    String sTemp = selectedTwainReader.ReadLine();
-                    // The literal NONE on the first line means no device is chosen; any other
-                    // first line is shown as the device name.
-                    if (sTemp.CompareTo("NONE") == 0)
-                    {
-                        lblTwain.Text = "機器が選択されていません";
-                    }
-                    else
-                    {
-                        lblTwain.Text = sTemp;
-                    }
-                }
+                ShowSelectedTwainName();
             }
             catch (Exception)
             {
-                lblTwain.Text = "機器が選択されていません";
+                // Failures from ShowSelectedTwainName, such as a missing or empty name file,
+                // land here and show "no device selected" without logging.
+                lblTwain.Text = NoTwainText;
             }
             // The recent-file rows are built last, after the tooltips and the device label are
             // set.
             UpdateControls();
 		}
 				
+		/// <summary>
+		/// Reads the chosen scan device name from SelectedTwain.dat and shows it in lblTwain.
+		/// WorkPath is joined to the file name with no separator, so it must end with one. A
+		/// missing or empty file throws (an empty file makes ReadLine return null) and the
+		/// exception is left to the caller, which shows "no device selected"; the using block
+		/// closes the file on the way.
+		/// </summary>
+		private void ShowSelectedTwainName()
+		{
+			using (StreamReader selectedTwainReader = File.OpenText(ItiApp.WorkPath + "SelectedTwain.dat"))
+			{
+				String sTemp = selectedTwainReader.ReadLine();
+				// The literal NONE on the first line means no device is chosen; any other
+				// first line is shown as the device name.
+				if (sTemp.CompareTo("NONE") == 0)
+				{
+					lblTwain.Text = NoTwainText;
+				}
+				else
+				{
+					lblTwain.Text = sTemp;
+				}
+			}
+		}
+
         /// <summary>
         /// モードによって、コントロールの活性・不活性を再設定
         /// </summary>
@@ -518,25 +532,14 @@
                         MessageBox.Show("スキャナからの読み取りができませんでした。スキャナの接続を確認してください。", Application.ProductName);
                     }
                     //選択されたTWAIN名の取得
-                    using (StreamReader selectedTwainReader = File.OpenText(ItiApp.WorkPath + "SelectedTwain.dat"))
-                    {
-                        String sTemp = selectedTwainReader.ReadLine();
-                        if (sTemp.CompareTo("NONE") == 0)
-                        {
-                            lblTwain.Text = "機器が選択されていません";
-                        }
-                        else
-                        {
-                            lblTwain.Text = sTemp;
-                        }
-                    }
+                    ShowSelectedTwainName();
                 }
             }
             catch (Exception ex)
             {
                 // Any failure, including a missing or empty name file, shows "no device" and
                 // writes the exception message to the log.
-                lblTwain.Text = "機器が選択されていません";
+                lblTwain.Text = NoTwainText;
                 ItiApp.WriteEVNETECLogFile(ex.Message);
             }
 			Enabled = true;
